Several helpers and setup steps in the meta tests fail with unhelpful errors or hang instead of failing. If a challenge button with the requested number is missing, the test dies with a bare "Sequence contains no matching element". The same happens when none of today's daily challenges is one a straight tower can reach. If a run never ends within the allowed drops, the test fails later on an unrelated-looking assertion. If the challenge list never comes on top, a test spins forever. Each of these should fail at once, with a message that says what was expected and what was actually there.

The `Challenge` helper is an expression body ending in `First(...)`. It filters the top state's `ChallengeButton`s by the `challenge_button` name prefix and by the number label. When nothing matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about which number was asked for, which state was on top, or which numbers the list did show. The helper is used right after taps and waits, so a timing slip or a renumbering leaves a reader guessing. I want it to find the button with `FirstOrDefault` and then assert with a message. The message should name the shown number, `game.Top`, and the labels of every prefixed button present. For example, `Challenge(game, 15)` on a list whose buttons read 1 to 12 now reports those twelve labels instead of the bare sequence error. When the button exists, the helper returns the same one as before.

The daily-challenge test picks `play` with the same `First` pattern over `Enumerable.Range(0, 3)`. It excludes types whose names contain "Small", "SuperRebound" or "Perfect". If all three of today's challenges are such types, the test dies with the same anonymous exception. Because the daily set changes from day to day, this is the failure most likely to be hard to reproduce. I collect the three type names first, take the index with `Array.FindIndex`, and assert that it is not -1. The message lists the three names, so the reader sees at once why nothing was playable. The chosen index is unchanged: it is still the first of the three that passes the filter.

`Build` drops up to 20 shapes while `game.Top` is "PlayState", then waits 5 seconds. If the run never ends, the loop runs out quietly. The caller then fails on something like `Assert.Equal("SelectChallengeState", game.Top)` or on a star range, which points away from the real cause. I add a check after the final wait that `game.Top` is no longer "PlayState". Its message says the run did not end after 20 drops and prints the state stack, and I extend the comment to say so. I place the check after the wait, not directly after the loop. A run that ends on the twentieth drop may still be moving through its result screens when the loop stops, and checking too early would fail a good run.

Both callers expect a non-play state after `Build`: "SelectChallengeState" in one test and "DailyChallengeRewardState" in the other. So every run that passes today also passes the new check. A run that would have failed now fails earlier, with a clearer reason. No check is loosened.

The flick test steps frames one at a time with `while (game.Top != "SelectChallengeState") game.Host.Frames(1);`, and nothing bounds that loop. If the list never arrives, for instance because the tap misses `buttonChallenges`, the test does not fail at all; it hangs the whole run. I keep a frame counter and assert before each step that it is below 1000, with a message naming the current top. The cap is deliberately generous. Other tests give the same transition "wait 2", and 1000 single frames is far more than two seconds at any sensible rate. A normal run is therefore not affected, and the loop still exits at the first frame in which the list is on top. That matters, because the test relies on touching the list while it is still sliding in.

I use `Assert.True(condition, message)` throughout rather than throwing exceptions myself. The file already asserts through xunit's `Assert`, and the failure then appears as an ordinary assertion failure with the message attached. `string.Join` over `game.Stack` works because the stack is already compared and searched as a sequence of state names.

No public name changes. `Challenge` keeps its signature and result, and `Build` keeps its signature. The order of the taps and waits each test sends is the same, so the host sees identical commands.

@@ -52,8 +52,14 @@
     /// Buttons are matched by their shown number, which is one more than the index the saved data
     /// uses (shown 15 is challenge 14); the name prefix keeps other labelled buttons out.
     /// </summary>
-    static ChallengeButton Challenge(GameSession game, int shown) =>
-        OnTop<ChallengeButton>(game).First(b => b.name.StartsWith("challenge_button") && b.numberLabel.text == shown.ToString());
+    static ChallengeButton Challenge(GameSession game, int shown)
+    {
+        ChallengeButton[] buttons = OnTop<ChallengeButton>(game).Where(b => b.name.StartsWith("challenge_button")).ToArray();
+        ChallengeButton button = buttons.FirstOrDefault(b => b.numberLabel.text == shown.ToString());
+        // A missing button names what was asked for and what the top state shows instead.
+        Assert.True(button != null, $"No challenge button shows {shown} on {game.Top}; shown: {string.Join(", ", buttons.Select(b => b.numberLabel.text))}");
+        return button;
+    }
 
     static Color ButtonColor(GameObject shape) => shape.GetComponent<ShapeController>().buttonColor;
 
@@ -74,8 +80,10 @@
         {
             game.Run("drag 0 -300 0 -300", "wait 3");
         }
-        // Gives the end of the run time to finish its result screens.
+        // Gives the end of the run time to finish its result screens; a run still playing by then
+        // fails here rather than on a later, unrelated check.
         game.Run("wait 5");
+        Assert.True(game.Top != "PlayState", $"The run did not end after 20 drops; the stack is {string.Join(", ", game.Stack)}");
     }
 
     static void Report(GameData data, Act action, int times = 1)
@@ -241,8 +249,12 @@
             game.Run("tap buttonChallenges");
             // Frames are stepped one at a time so the touch lands while the list is still sliding
             // in.
+            // The loop gives up after 1000 frames, far beyond the two seconds the list needs, so
+            // a list that never arrives fails instead of hanging.
+            int frames = 0;
             while (game.Top != "SelectChallengeState")
             {
+                Assert.True(frames++ < 1000, $"SelectChallengeState did not come on top within 1000 frames; the top is {game.Top}");
                 game.Host.Frames(1);
             }
             // Pulled down to the top of the list, then flicked up.
@@ -320,7 +332,9 @@
         using (GameSession game = Menu())
         {
             // Two of today's three are done; the one played is one a straight tower reaches.
-            int play = Enumerable.Range(0, 3).First(n => !new[] { "Small", "SuperRebound", "Perfect" }.Any(game.Saved.GetDaylyChallenge(n).GetType().Name.Contains));
+            string[] types = Enumerable.Range(0, 3).Select(n => game.Saved.GetDaylyChallenge(n).GetType().Name).ToArray();
+            int play = Array.FindIndex(types, t => !new[] { "Small", "SuperRebound", "Perfect" }.Any(t.Contains));
+            Assert.True(play >= 0, $"None of today's daily challenges can be reached by a straight tower: {string.Join(", ", types)}");
             // (play + 1) % 3 and (play + 2) % 3 are the other two; with play = 1 these are 2 and
             // 0.
             game.Saved.CompleteChallenge((play + 1) % 3, true, Normal);
